If saving a sponsor fails, the form gives no feedback. The submit button stays stuck on "Saving", and the failure escapes the submit handler. The user should stay on the form, see why the save failed under the fields, and be able to retry.

OnValidSubmit sets success and bButtonDisabled and calls StateHasChanged, so the button switches to its spinner. It then copies the trimmed model values onto sponsor, awaits _ds.SaveSponsor, shows the "Sponsor Saved" snackbar and navigates to /sponsors. Nothing catches a failure from SaveSponsor. The handler is async void, so an exception there is not observed by any caller and probably ends up tearing down the component's circuit. Even if the page survived, bButtonDisabled is never reset on that path. The existing comment says as much, because it assumes the page always leaves. The page already has an errormessage property that BuildFields renders under the fields, but nothing ever assigns it, so the slot for exactly this kind of feedback sits unused.

I want to keep the handler's shape and wrap only the await on SaveSponsor. On failure, the handler puts a readable message into errormessage, sets success back to false, re-enables the button and calls StateHasChanged so the form redraws, then returns before the snackbar and navigation run. The alternative of a failure snackbar would vanish after a moment. The error text under the fields is already there and persists until the next attempt. I also clear errormessage at the start of each submit, so an old failure does not linger beside the spinner during a retry.

Only the save is inside the try. The Trim calls stay where they are, because a failure there is a model problem and not a save problem. On failure the sponsor object already carries the trimmed values. That is harmless, since the next submit copies the model onto it again and Back discards it as before. The success path is unchanged: same snackbar text, same navigation, button still left disabled. The comment about that path needs a small correction.

For example, if SaveSponsor throws with the message "timeout", today the button stays on "Saving" and the exception escapes. With the change, the page shows "Sponsor could not be saved: timeout" in the error text, the button reads "Update Sponsor" again, and no navigation happens. A test should pin both outcomes.

@@ -92,6 +92,8 @@
     {
         success = true;
         bButtonDisabled = true;
+        // A new attempt starts clean, so a message from an earlier failed save does not linger.
+        errormessage = "";
         StateHasChanged();
 
         // This guards against the render running before OnParametersSetAsync has assigned a
@@ -115,9 +117,22 @@
         // "my.shop".
         sponsor.Instagram = model.Instagram.Trim().Replace("@", "");
 
-        await _ds.SaveSponsor(sponsor);
+        try
+        {
+            await _ds.SaveSponsor(sponsor);
+        }
+        catch (Exception ex)
+        {
+            // The save failed, so the page stays open: the reason shows under the fields and the
+            // submit button is enabled again so the user can retry or go Back.
+            errormessage = $"Sponsor could not be saved: {ex.Message}";
+            success = false;
+            bButtonDisabled = false;
+            StateHasChanged();
+            return;
+        }
         Snackbar.Add("Sponsor Saved", Severity.Success);
-        // The page leaves right after the save, so bButtonDisabled is not reset on this path.
+        // After a successful save the page leaves at once, so bButtonDisabled is not reset on this path.
         NavManager.NavigateTo("/sponsors", forceLoad: false);
     }
 
